The datacom interface type setting cannot tell "nothing read yet" from "read, and it is the default type". If the first configuration notification carries the default interface type, it is reported as no change, so a consumer never learns that the value has become real. A consumer also cannot tell a first reading from a genuine switch, or find out which type was in force before.

The first reading should always count as a change. The content should expose whether a type has been read and which type the latest switch replaced. Repeated notifications must still report no change.

The handler reads the interface type for `EPortId.PortId1`, compares it with `CurrentInterfaceType`, and returns true only if the two differ. `CurrentInterfaceType` is an auto-property with no initial value, so before any notification it holds `default(EInterfaceType)`. The comparison treats that default as if it had been read from a configuration, and this is the cause of the problem.

Take a fresh instance whose first notification carries the type equal to `default(EInterfaceType)`. Under the present lines the inequality is false, so the handler returns false and the first real reading is reported as no change. If the first notification carries any other type, the handler returns true. Whether the first reading is announced therefore depends on which enum member happens to have the value zero, which has nothing to do with the test configuration.

The second gap follows from the same assignment. When the type does change, `CurrentInterfaceType` is overwritten and the old value is lost. Code that reacts to the true result cannot tell whether the port has just been read for the first time or has moved from one type to another. Those situations probably deserve different treatment in a UI, for example filling in a field as opposed to resetting settings that depend on the interface.

I add an explicit `IsInterfaceTypeKnown` property and make the "no change" answer require both that a type is known and that it equals the new one. Making `CurrentInterfaceType` itself nullable would express the same state, but it would alter the type of an existing public property, and consumers probably read that property through the content's interface. Reserving some enum value as "unset" is no better, because I would have to assume that no configuration ever returns it. A separate flag leaves the existing property's type and accessors as they are.

For the replaced type I do use a nullable, `PreviousInterfaceType`, because that property is new and null has a plain meaning there: no switch has happened yet. This relies on `EInterfaceType` being an enum, which its name and the way it is compared strongly suggest. On the first reading `PreviousInterfaceType` is null, so the meaningless default never appears as if it had been a real earlier type. On a later switch it takes the old `CurrentInterfaceType`, so it has to be assigned before `CurrentInterfaceType` is overwritten.

With the new lines, the fresh instance that first receives the default type returns true, sets `IsInterfaceTypeKnown` to true and keeps `PreviousInterfaceType` null. A second notification with the same type returns false and touches nothing. If a different type B then arrives, the result is true, `CurrentInterfaceType` is B and `PreviousInterfaceType` is the default type, now as a value that was really read. A repeat of B returns false and does not overwrite the remembered type with B.

I put the decision in a private `StoreInterfaceType` method, so the handler only extracts the value from the configuration and passes it on. The port stays `EPortId.PortId1`. The file's opening comment says that true is returned only when the type differs from the stored one, which stops being accurate, so it has to be reworded. The ping and RFC 2544 UI installers register this content by its type, and that registration needs nothing new. Consumers that work through the interface will see the corrected first result, but the two new properties are reachable only through the concrete class until the interface declares them too.

The visible difference for existing consumers is one additional change report when the first reading equals the default type. A consumer probably just refreshes once more, but that is worth checking. A test should pin down the first reading with the default type, the first reading with another type, a repeat of each, and two successive switches, checking the returned value and all three properties at every step.

@@ -2,7 +2,9 @@
  * Tracks the interface type configured for port 1 in the simplified test configuration and reports
  * whether it changed. The base adaptive-content class passes in the model provider, and the
  * configuration model is registered with a handler. That handler stores the new type in
- * CurrentInterfaceType and returns true only when the type differs from the stored one.
+ * CurrentInterfaceType and returns true for the first type it reads, whatever its value, and after
+ * that only when the type differs from the stored one. The type replaced by the latest switch is
+ * kept in PreviousInterfaceType.
  */
 namespace Ralsanex.Protocol.A300.Ethernet
 {
@@ -39,19 +41,33 @@
             Guard.ThrowIfParamNull(simplifiedTestConfig, "simplifiedTestConfig");
             // Always reads port 1, whatever port the configuration marks as in test.
             EInterfaceType newInterfaceType = simplifiedTestConfig.GetInterfaceType(EPortId.PortId1);
-            // A repeated value returns false and leaves the property untouched, so a notification
-            // carrying the same interface type reports no change.
-            if (CurrentInterfaceType != newInterfaceType)
-            {
-                CurrentInterfaceType = newInterfaceType;
-                return true;
-            }
-            return false;
+            return StoreInterfaceType(newInterfaceType);
         }
 
         #endregion // Base Object Model Handlers
 
         #endregion // Model Registration
+
+        #region Interface Type Tracking
+
+        /// <summary>
+        /// Stores a reading and returns true when it is the first one or differs from the stored type.
+        /// </summary>
+        private bool StoreInterfaceType(EInterfaceType newInterfaceType)
+        {
+            // A repeated value reports no change and leaves every property untouched.
+            if (IsInterfaceTypeKnown && CurrentInterfaceType == newInterfaceType)
+            {
+                return false;
+            }
+            // The first reading replaces only the default value, which was never a real type.
+            PreviousInterfaceType = IsInterfaceTypeKnown ? CurrentInterfaceType : (EInterfaceType?)null;
+            CurrentInterfaceType = newInterfaceType;
+            IsInterfaceTypeKnown = true;
+            return true;
+        }
+
+        #endregion // Interface Type Tracking
 
         #region Properties
 
@@ -63,6 +79,22 @@
             get; private set;
         }
 
+        /// <summary>
+        /// False until the handler has read a type; CurrentInterfaceType is only a default until then.
+        /// </summary>
+        public bool IsInterfaceTypeKnown
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Interface type replaced by the latest switch, or null while no switch has happened.
+        /// </summary>
+        public EInterfaceType? PreviousInterfaceType
+        {
+            get; private set;
+        }
+
         #endregion // Properties
     }
     #endregion // DatacomInterfaceTypeSettingAdaptiveContent
